The add-report dialog lets the user pick a period already used or type a new one, but typed text is taken literally. Typing "fy 2023 " when "FY 2023" is on the list gives a report with a second spelling of the same period. A typed period that differs from a used one only in case or spacing should count as the used one, and the box should show that spelling once the user moves on. A new period should come back without surrounding spaces. Picking from the list must work as before.

The period box is a ComboBox created without a DropDownStyle, so it is an editable drop-down: the user can pick one of the strings added in the foreach or type anything. PeriodCovered then hands back periodCoveredComboBox.Text untouched. Nothing connects what was typed with what is already on offer, although the class summary describes the choice as either a used period or a new one. The test editor copies this value straight into the PeriodCovered of a data-requirements item, so a stray space or a different capital letter ends up there as a period of its own.

Two inputs show it. With "FY 2023" in the list, typing "fy 2023 " returns "fy 2023 " with the trailing space today; it should return "FY 2023". Typing " Q1  2024", which is not in the list, returns exactly that today; it should return "Q1  2024", trimmed at the ends. I leave the inner double space alone for a new period, because there is no used spelling to prefer and rewriting the inside of the user's text goes further than needed. For the comparison itself, though, I collapse every run of whitespace to a single space, so "FY  2023" also finds "FY 2023".

Making the box a pure drop-down list would stop variants, but it would also take away the ability to enter a new period, which the dialog promises. Cleaning the text in the test editor would work for that caller only, and the dialog is the place that holds both the typed text and the used periods. So the resolution belongs behind the PeriodCovered property, whose name and type stay as they are and which the caller keeps reading in the same way.

Resolving in the property alone would be correct but silent: the user would see "fy 2023 " and get "FY 2023". I therefore also write the resolved value back into the box when it loses focus. The Leave handler cannot be the only mechanism, because OK can be triggered from the keyboard while the focus is still in the combo box. With the property doing the work, the result is right whether or not Leave has fired, and the handler only makes it visible. It assigns Text only when the value differs.

Order matters in the lookup. An exact match has to win first, so that anything picked from the list comes back character for character, even if the list already holds two spellings of one period or an entry with odd spacing. Only then does the loose comparison run, and the first match in list order is taken. Text that is empty or only spaces must not match a blank entry loosely; it resolves to an empty string. The comparison ignores case by the current culture, since these are labels that people type and read.

A test should pin down that an exact entry is returned unchanged, that case, outer spaces and doubled inner spaces each lead to the used spelling, that an unknown period is only trimmed, and that three spaces give an empty string when no such entry exists. A list containing both "fy 2023" and "FY 2023" deserves a case too: each returns itself, while "Fy 2023" returns whichever comes first. The class summary also needs a sentence on this rule, because it is now part of what the dialog promises about the period.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Asks for a new data-requirement report: its name, description and the period it covers
-    /// (one of the periods already used, or a new one). OK needs a name.
+    /// (one of the periods already used, or a new one). OK needs a name. A typed period that
+    /// differs from a used one only in case or spacing counts as the used one.
     /// </summary>
     public class AddReportForm : BaseForm
     {
@@ -26,6 +27,7 @@
             periodCoveredComboBox = new ComboBox { Location = new System.Drawing.Point(118, 64), Size = new System.Drawing.Size(194, 21) };
             foreach (string period in periodCovered)
                 periodCoveredComboBox.Items.Add(period);
+            periodCoveredComboBox.Leave += PeriodCoveredComboBox_Leave;
             okButton = new Button { Text = "OK", Location = new System.Drawing.Point(156, 98), Size = new System.Drawing.Size(75, 23) };
             cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(237, 98), Size = new System.Drawing.Size(75, 23) };
             okButton.Click += OkButton_Click;
@@ -43,7 +45,40 @@
 
         public string Description => descriptionTextBox.Text;
 
-        public string PeriodCovered => periodCoveredComboBox.Text;
+        public string PeriodCovered => ResolvePeriod(periodCoveredComboBox.Text);
+
+        /// <summary>
+        /// Gives the used period that the text stands for, ignoring case and spacing,
+        /// or the trimmed text when it is a new period. An exact match always wins.
+        /// </summary>
+        private string ResolvePeriod(string text)
+        {
+            if (periodCoveredComboBox.Items.Contains(text))
+                return text;
+
+            string key = CollapseSpaces(text);
+            if (key.Length == 0)
+                return key;
+
+            foreach (string usedPeriod in periodCoveredComboBox.Items)
+            {
+                if (string.Equals(CollapseSpaces(usedPeriod), key, StringComparison.CurrentCultureIgnoreCase))
+                    return usedPeriod;
+            }
+            return text.Trim();
+        }
+
+        private static string CollapseSpaces(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void PeriodCoveredComboBox_Leave(object sender, EventArgs e)
+        {
+            string period = PeriodCovered;
+            if (periodCoveredComboBox.Text != period)
+                periodCoveredComboBox.Text = period;
+        }
 
         private void OkButton_Click(object sender, EventArgs e)
         {
